The debugger's expression builder cannot build anything: asking it for the text that reaches an object member or an array element throws NotImplementedException. It should return script text that can be evaluated for any member name, including names that are not valid identifiers, and for any parent expression, including compound ones. Child nodes need such text to be evaluated again later. Signatures should stay as they are.

MakeArrayElementAccessExpression and MakeMemberAccessExpression both do nothing but throw NotImplementedException. Neither needs the script run or a live value, since each only turns strings (and an index) into another string. That makes them a self-contained gap I can close without deciding anything about how evaluation itself works. Today the inputs "order" and "total" throw; afterwards they give order.total, and "rows" with index 3 gives rows[3].

The obvious one-liner, joining left and right with a dot, is wrong for script code in two ways. A property may be called data-id, and order.data-id parses as a subtraction, so a name that is not a plain identifier has to become order["data-id"]. The left side may also be something a user typed, such as a + b, and a + b.length reads the length of b alone. With the new code that pair gives (a + b).length. The array method has the same operand problem, so both go through one helper, ParenthesizeIfNeeded, instead of each carrying its own rule.

I could wrap the left side every time, which would be correct but would pile up parentheses as nodes nest, and the text is probably shown to the user or copied from the tree. Instead AccessPathRegex recognises a simple chain: an identifier followed by dotted names, numeric indexes or double-quoted keys. Those are the shapes the builder produces when it starts from a plain identifier, so feeding order["data-id"] back in with index 3 gives order["data-id"][3] with no extra parentheses. Anything the pattern does not recognise is wrapped, so a miss costs only a redundant pair. That includes a numeric literal, where 5.name would not parse but (5).name does.

Quoted names need escaping, because a name containing a quote, a backslash or a line break would otherwise end or break the string literal. QuoteName replaces the backslash first, so the escapes added after it are not doubled. An empty name becomes [""], which is a legal key. The identifier pattern accepts letters, digits, underscore and dollar; a rarer legal identifier character merely sends the name to the bracket form, which reaches the same property. I am treating right as a bare member name, which the method's purpose suggests. If some provider passes a call such as toString() there, it would be quoted as a key, so the callers still have to be checked for that.

ExpressionEvaluator receives this class through a Func<ExpressionEvaluationService>, and the constructor and both public signatures stay the same, so nothing there has to move. Tests should pin the plain dot form, the bracket form for data-id, escaping of a name with a quote and a backslash, wrapping of a + b for both methods, and a nested path built from the builder's own output that comes back without parentheses.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Veldevik.Common;
 using Veldevik.Common.TypeScript;
@@ -24,6 +25,14 @@
     internal class ExpressionEvaluationService :
         IEvaluationProviderSite, IMemberAccessExpressionBuilder
     {
+        private const string IdentifierPattern = @"[\p{L}_$][\p{L}\p{Nd}_$]*";
+
+        private static readonly Regex IdentifierRegex = new Regex("^" + IdentifierPattern + @"\z");
+
+        // An identifier followed by any number of .name, [0] or ["name"] accesses.
+        private static readonly Regex AccessPathRegex = new Regex("^" + IdentifierPattern +
+            @"(\." + IdentifierPattern + @"|\[[0-9]+\]|\[""(\\.|[^""\\])*""\])*\z");
+
         private IScriptRun script;
 
         public ExpressionEvaluationService(IScriptRun script)
@@ -82,12 +91,28 @@
 
         public string MakeArrayElementAccessExpression(string arrayExpression, int index)
         {
-                throw new NotImplementedException();
+            return $"{ParenthesizeIfNeeded(arrayExpression)}[{index}]";
         }
 
+        /// <summary>
+        /// Uses the dot form for identifiers and the bracket form for any other member name.
+        /// </summary>
         public string MakeMemberAccessExpression(string left, string right)
         {
-                throw new NotImplementedException();
+            string target = ParenthesizeIfNeeded(left);
+            return IdentifierRegex.IsMatch(right) ? $"{target}.{right}" : $"{target}[{QuoteName(right)}]";
+        }
+
+        private static string ParenthesizeIfNeeded(string expression)
+        {
+            return AccessPathRegex.IsMatch(expression) ? expression : $"({expression})";
+        }
+
+        private static string QuoteName(string name)
+        {
+            string escaped = name.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\n", "\\n").Replace("\r", "\\r");
+            return "\"" + escaped + "\"";
         }
 
         public IEnumerable<EvaluationResult> EvaluateChildren(string expression,
